Monitor mode exception handling should support an AggregateException that carries several failures. Today only its first inner exception counts. A driver error behind an unrelated first failure is reported as error code zero, and an aggregate whose first failure may be suppressed is suppressed whole, even when another failure in it should reach the user.

The error code should come from the first failure that has a non-zero one. The aggregate should be suppressed only when every failure in it may be, and a monitor mode change should be requested when any failure needs it. Results for exceptions without an aggregate must stay the same.

GetErrorCodeFromException returns the ErrorCode of an IviCDriverException and otherwise calls itself on e.InnerException. That suits a linear chain of wrappers, where each exception has one cause. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The present recursion therefore follows the first failure and never looks at the others.

GetFlagsForMonitorModeException inherits this limit, because it reduces the whole exception to the single driverErrorCode it gets from GetErrorCodeFromException. The result can be wrong in two directions. If the first inner exception has nothing to do with the driver, the code is 0 and the exception gets no flags, so a mode change that a later driver error needs is never requested. If the first inner exception has a code that gets DoNotRethrow, the aggregate gets DoNotRethrow too, and any other failure inside it disappears silently. The second case is the worse one, because nobody learns about the lost failure.

Take an aggregate that holds an InvalidOperationException without an inner exception, followed by an IviCDriverException with code -200, and suppose -200 is a code that gets only RequiresMonitorModeChange. Under the present lines GetErrorCodeFromException goes to the InvalidOperationException and returns 0, so the flags are None. Under the new lines it returns -200, and the flags are RequiresMonitorModeChange without DoNotRethrow. The mode change is requested, and the unrelated failure is still rethrown.

Now take an aggregate of two driver exceptions with codes -100 and -300, where -100 gets DoNotRethrow and -300 gets no flags. At present the error code is -100 and the flags are DoNotRethrow, so -300 is lost. With the change the error code is still -100, but the flags are None, because the second failure must not be suppressed. This example shows why extending GetErrorCodeFromException alone is not enough: whichever single code it picks, that code cannot represent both failures when the flags are decided.

For that reason I evaluate the flags per inner exception and then combine them. The two flags need different rules. RequiresMonitorModeChange is a request for an action, so one failure asking for it is sufficient. DoNotRethrow is a permission to hide the exception, and hiding the aggregate hides everything in it, so every failure has to grant it. A plain OR over all inner flags would be shorter, but it would let one harmless failure suppress a serious one, which is the fault I want to remove.

An AggregateException is not always the outermost exception. It can be wrapped in another exception, or it can contain a further aggregate. GetFlagsForMonitorModeException therefore has to unwrap InnerException itself before it asks for an error code, otherwise a wrapped aggregate would still collapse to one code. The unwrapping stops at an IviCDriverException, so a driver exception that has its own inner exception is still judged by its own code, as GetErrorCodeFromException does. Nested aggregates need no extra code, since CombineFlagsOfInnerExceptions calls the public method for each inner exception.

For the error code I keep a single int as the return type and take the first non-zero value among the inner exceptions. Zero is what the method returns when it finds no driver exception, so passing over it lets the search continue to the next failure. A driver exception that really carries code 0 is passed over as well, but only inside an aggregate. I do not prefer negative codes over positive ones: if the first non-zero code is positive, it is returned, and the flags do not suffer from that because they are worked out separately. An aggregate without inner exceptions gives code 0 and None, since there is nothing to enumerate and mustRethrow stays false.

Callers that pass a driver exception or a linear chain of wrappers get the same code and flags as before, because unwrapping first and then looking up the code ends at the same exception. Callers that pass an aggregate with several failures can see a different result: a non-zero code where they got 0, a mode change request they did not get before, or a rethrow where the exception used to be suppressed. RequiresMonitorModeChange without DoNotRethrow is probably not a new combination for them, but it is still worth checking that they handle the two flags independently.

Tests should pin down both examples, and the second one also with its inner exceptions in reverse order, where the flags must again be None and the error code becomes -300. An aggregate in which every failure gets DoNotRethrow must keep that flag. I would also cover an aggregate inside an ordinary wrapper, an aggregate inside an aggregate, an empty aggregate, and a plain wrapper around one driver exception as the guard for unchanged behaviour.

@@ -17,7 +17,8 @@
         /// </param>
         /// <returns>
         ///     The driver error code, if it is a DriverException.
-        ///     Otherwise the error code of the inner exception, if it has one.
+        ///     Otherwise the error code of the inner exception, if it has one. An AggregateException
+        ///     gives the first non-zero error code among all of its inner exceptions.
         ///     Otherwise zero.
         /// </returns>
         /// <remarks>
@@ -28,10 +29,17 @@
             int errorCodeFromException = 0;
             // Only an IviCDriverException carries a driver code. Any other exception is unwrapped
             // through its InnerException chain, and the first IVI-C exception found supplies the
-            // code. If none is found, the result is 0.
+            // code. In an AggregateException all inner exceptions are searched in order, and a code
+            // of 0 is passed over. If none is found, the result is 0.
             if (e is Ivi.Driver.IviCDriverException)
             {
                 errorCodeFromException = (e as Ivi.Driver.IviCDriverException).ErrorCode;
+            }
+            else if (e is AggregateException)
+            {
+                errorCodeFromException = (e as AggregateException).InnerExceptions
+                    .Select(innerException => GetErrorCodeFromException(innerException))
+                    .FirstOrDefault(errorCode => errorCode != 0);
             }
             else if (e.InnerException != null)
             {
@@ -49,9 +57,24 @@
         /// </param>
         /// <returns>
         ///     The flags that represent the actions that should be taken when the given exception is thrown.
+        ///     An AggregateException gets DoNotRethrow only if all of its inner exceptions get it, and
+        ///     RequiresMonitorModeChange if any of them gets it.
         /// </returns>
         public static MonitorModeExceptionFlags GetFlagsForMonitorModeException(this Exception e)
         {
+            // The inner exceptions of an AggregateException are separate failures, and a single error
+            // code cannot represent all of them.
+            if (e is AggregateException)
+            {
+                return CombineFlagsOfInnerExceptions(e as AggregateException);
+            }
+
+            // Unwrap here as well, because the wrapped exception can be an AggregateException.
+            if (!(e is Ivi.Driver.IviCDriverException) && e.InnerException != null)
+            {
+                return GetFlagsForMonitorModeException(e.InnerException);
+            }
+
             MonitorModeExceptionFlags flags = MonitorModeExceptionFlags.None;
             int driverErrorCode = e.GetErrorCodeFromException();
 
@@ -76,5 +99,30 @@
 
             return flags;
         }
+
+        /// <summary>
+        ///     Combines the monitor flags of all inner exceptions of an AggregateException.
+        /// </summary>
+        private static MonitorModeExceptionFlags CombineFlagsOfInnerExceptions(AggregateException aggregateException)
+        {
+            MonitorModeExceptionFlags combinedFlags = MonitorModeExceptionFlags.None;
+            bool mustRethrow = false;
+
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                MonitorModeExceptionFlags innerFlags = GetFlagsForMonitorModeException(innerException);
+                combinedFlags |= innerFlags;
+                mustRethrow |= (innerFlags & MonitorModeExceptionFlags.DoNotRethrow) != MonitorModeExceptionFlags.DoNotRethrow;
+            }
+
+            // Suppressing the aggregate hides every failure in it, so one failure that has to be
+            // rethrown is enough to rethrow the whole aggregate.
+            if (mustRethrow)
+            {
+                combinedFlags &= ~MonitorModeExceptionFlags.DoNotRethrow;
+            }
+
+            return combinedFlags;
+        }
     }
 }
